The attribute reader trusts that the fields inside each attribute entry fill exactly the size the entry declares. When they don't, every following entry is read from the wrong offset and turns into garbage. An entry size of zero never shrinks the remaining count, so the loop reads on until the stream fails. An entry that claims too much stops the loop and leaves the rest of the block unread. Negative string lengths throw from deep inside the reader.

Each entry should be framed by its declared size. A bad entry should be dropped without losing the entries after it. A rejected block should still be consumed up to its declared end. A stream that ends inside the block should raise EndOfStreamException.

ParseAttributes reads a small header and then the Int32 size of the attribute block. After that it loops while unreadedAttributeLength is above zero. Each pass reads an Int32 called currentIndex, which is the entry size. It then reads the fields straight off the shared dataReader: an unused Int16, the Int16 byte length and UTF-16 text of the attribute name, the Int16 length and text of the value name, and the Int32 length and text of the value. Only after the yield does it subtract currentIndex from the remaining count. The size field is therefore used for bookkeeping only. It never decides where the next entry starts. That is simply wherever the last field read left the reader.

The comment's own arithmetic fixes what the size means. A block of 100 with entries of 40 and 60 ends at zero, so the size counts the whole entry including its own four-byte field. An entry is well formed only when 4 plus its field bytes equals currentIndex. Anything else breaks alignment.

Take an entry that declares 40 while its fields use 30 bytes after the size field. That is 2 + 2, a 10-byte name, 2, a 4-byte value name, 4, and a 6-byte value. The present code consumes 34 bytes and subtracts 40. The next ReadInt32 then takes four of the 6 padding bytes as a size. Every entry after that is decoded from the wrong offset. The opposite case is just as bad. If the value length in an entry overruns its declared size, the read runs into the next entry and swallows it.

The size checks have gaps too. A currentIndex of zero passes the test currentIndex > unreadedAttributeLength. Its fields are read, and zero is subtracted, so the loop runs on through whatever follows until the stream fails. A negative size makes the remaining count grow. When a size does exceed the remainder, the loop breaks having consumed only the four size bytes. The rest of the declared block is left for whatever reads next from the shared reader. A remainder of one to three bytes still gets a full ReadInt32, which reaches past the block. A negative name length reaches ReadBytes, which throws ArgumentOutOfRangeException.

My fix is to frame each entry by its size. After reading currentIndex, I read the body of currentIndex minus four bytes through ReadNotMoreThan with the cancellator, as the old value read did. I then decode the fields from a BinaryReader over a MemoryStream holding that body. Whatever the fields do inside the buffer, the shared reader stands exactly at the next entry. Padding is ignored, and an overrun cannot reach the neighbour.

The code suggests two other approaches. One is to compare dataReader.BaseStream.Position before and after an entry and skip the difference. The reader is probably on a network stream, so Position may not be supported. The other is to count bytes by hand after every field read. That means threading arithmetic through seven reads and is easy to get wrong. The buffer also bounds every length check by the body size, which is the real limit.

Decoding moves into a helper that returns the attribute, or null when the entry is malformed. It has to be separate because the iterator cannot yield from a try with a catch. Plain checks against the bytes left in the body are clearer than catching exceptions anyway. Before each fixed-width field, the helper confirms that enough bytes remain. Each string goes through a small reader that rejects a negative length or one past the end, and otherwise decodes with _encoding as before. The loop yields only non-null results. It has already subtracted currentIndex, so a dropped entry costs nothing but itself. The old variable names and the comments on byte-count lengths and on the User-typed parent move with the decoding.

The loop now rejects an entry whose size is below four bytes as well as one that is larger than the remainder. Either way it consumes the unread rest of the block, which is the remainder minus the four bytes just read, and then ends. Before reading a size, it also checks that the remainder can hold one. If fewer than four bytes are left, it consumes them and stops. Once a size is impossible nothing later in the block can be trusted, but the block length is still valid framing, so skipping to its end is the one safe recovery.

Skipping uses a helper that reads and throws away bytes in pieces of at most _maximumDataSize. A bogus block length then does not force one huge allocation. It reads with the cancellator and throws EndOfStreamException when a piece comes back empty. The body read is checked the same way. If fewer bytes than requested come back, which is probably how ReadNotMoreThan reports the end of the stream, the reader throws EndOfStreamException. Running out inside a block has ended in that exception whenever a later ReadInt32 or ReadInt16 hit the end, so I keep it as an error and do not turn it into a quiet stop. I add one constant, the length of the size field, so the several places that use four bytes read clearly.

Compare the examples under both versions. For the padded 40-byte entry in a 100-byte block, the new code reads a 36-byte body and decodes the attribute from its first 30 bytes. The 60-byte entry then starts at offset 40 of the block, where it belongs. For a first entry declaring zero, the old code loops without ever shrinking the remaining count. The new code consumes the remaining 96 bytes and ends with no attributes, leaving the reader just past the block. For an entry claiming 120 bytes in that block, the old code leaves 96 bytes unread. The new code reads them.

Some behaviour changes in ways a caller can notice. Negative string lengths no longer throw ArgumentOutOfRangeException. The entry is skipped. A stream that ends during a skip now throws, where the old early break read nothing. Cancellation is still checked at the start of every entry and inside every ReadNotMoreThan call. Well-formed entries decode to the same Name, Parent and Value as before, and the header reads and the ResponseHeader-based parsers are untouched. Because the method is an iterator, a caller that stops early still leaves the rest of the block unread, as today. The file's top comment gains a sentence saying that a fully enumerated attribute block leaves the reader just past it.

Memory per entry is bounded by currentIndex, which can be no larger than the declared block. The old code could already allocate a value of any declared length. A zero-length body, from a size of exactly four, decodes as malformed and is dropped.

Tests should cover these cases. An entry with trailing padding, followed by a normal entry, should give both attributes, and the reader should then sit on a sentinel byte placed after the block. A size of zero should give nothing and leave the reader on the sentinel. An oversized claim should do the same. An entry whose value length overruns its size should be skipped while its neighbour survives. A negative name length should be skipped without an exception. A block cut short by the end of the stream should throw EndOfStreamException. Setting the cancellator between two entries should stop the enumeration.

@@ -5,6 +5,8 @@
  * ResponseHeader for the response count, a BinaryReader positioned on the payload and a
  * ManualResetEventSlim that is checked between items. Every parser is an iterator, so bytes are
  * consumed only as the caller enumerates, and the shared reader must be read in stream order.
+ * The attribute reader frames every entry by its declared size, so a fully enumerated attribute
+ * block leaves the reader just past the block, even when single entries are malformed.
  */
 #region
 
@@ -35,6 +37,10 @@
         /// 1024 * 128 = 131072 bytes.
         /// </summary>
         private const int _maximumDataSize = 1024 * 128;
+        /// <summary>
+        /// Every attribute entry starts with an Int32 holding the size of the whole entry.
+        /// </summary>
+        private const int _attributeSizeFieldLength = sizeof(int);
 
         /// <summary>
         /// Strings in attribute data are decoded as UTF-16 little-endian.
@@ -142,33 +148,106 @@
             var objectNameLength = dataReader.ReadInt16();
             _encoding.GetString(dataReader.ReadBytes(objectNameLength));
             var unreadedAttributeLength = dataReader.ReadInt32();
-            // Each entry starts with its own Int32 size, which is subtracted at the end, e.g. a
-            // block of 100 with entries of 40 and 60 yields two attributes and stops at zero.
+            // Each entry starts with its own Int32 size, which counts the whole entry including
+            // that field and is subtracted from the block, e.g. a block of 100 with entries of 40
+            // and 60 yields two attributes and stops at zero. An entry is read in full before it
+            // is decoded, so the next entry always starts where the declared size says.
             while (unreadedAttributeLength > 0)
             {
                 cancellator.ThrowCancelIfSet();
+                // A remainder too short for a size field cannot hold an entry.
+                if (unreadedAttributeLength < _attributeSizeFieldLength)
+                {
+                    SkipAttributeBytes(dataReader, unreadedAttributeLength, cancellator);
+                    yield break;
+                }
                 var currentIndex = dataReader.ReadInt32();
-                // An entry that claims more bytes than remain ends the loop.
-                if (currentIndex > unreadedAttributeLength)
-                    break;
-                var currentUnusedId = dataReader.ReadInt16();
-                var currentAttributIdName = dataReader.ReadInt16();
+                // An entry that claims more bytes than remain, or fewer than its own size field,
+                // ends the loop; the rest of the block is consumed so the reader ends past it.
+                if (currentIndex > unreadedAttributeLength || currentIndex < _attributeSizeFieldLength)
+                {
+                    SkipAttributeBytes(dataReader, unreadedAttributeLength - _attributeSizeFieldLength, cancellator);
+                    yield break;
+                }
+                var bodyLength = currentIndex - _attributeSizeFieldLength;
+                var body = dataReader.ReadNotMoreThan(bodyLength, cancellator);
+                if (body.Length < bodyLength)
+                    throw new EndOfStreamException();
+                unreadedAttributeLength -= currentIndex;
+                // A malformed entry is dropped as a whole; its declared size has already moved
+                // the reader to the next entry.
+                var attribute = ReadAttributeEntry(body);
+                if (attribute != null)
+                    yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Consumes count bytes of an attribute block without decoding them, in pieces of at most
+        /// _maximumDataSize bytes.
+        /// </summary>
+        private static void SkipAttributeBytes(BinaryReader dataReader, int count, ManualResetEventSlim cancellator)
+        {
+            while (count > 0)
+            {
+                var chunk = dataReader.ReadNotMoreThan(count < _maximumDataSize ? count : _maximumDataSize, cancellator);
+                if (chunk.Length == 0)
+                    throw new EndOfStreamException();
+                count -= chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one attribute entry from the bytes that follow its Int32 size. Returns null when
+        /// the body is too short for a fixed field or a length is negative or runs past its end.
+        /// </summary>
+        private static ObjectAttribute ReadAttributeEntry(byte[] body)
+        {
+            using (var entryReader = new BinaryReader(new MemoryStream(body, false)))
+            {
+                if (RemainingBytes(entryReader) < 2 * sizeof(short))
+                    return null;
+                var currentUnusedId = entryReader.ReadInt16();
+                var currentAttributIdName = entryReader.ReadInt16();
+                string attributeName;
                 // Lengths are byte counts, so a 10-byte name decodes to 5 UTF-16 characters.
-                var attributeName = _encoding.GetString(dataReader.ReadBytes(currentAttributIdName));
-                var valueNameLength = dataReader.ReadInt16();
-                var attributeValueName = _encoding.GetString(dataReader.ReadBytes(valueNameLength));
-                var attributeValueLength = dataReader.ReadInt32();
-                var attributeValueString =
-                    _encoding.GetString(dataReader.ReadNotMoreThan(attributeValueLength, cancellator));
+                if (!TryReadString(entryReader, currentAttributIdName, out attributeName) ||
+                    RemainingBytes(entryReader) < sizeof(short))
+                    return null;
+                var valueNameLength = entryReader.ReadInt16();
+                string attributeValueName;
+                if (!TryReadString(entryReader, valueNameLength, out attributeValueName) ||
+                    RemainingBytes(entryReader) < sizeof(int))
+                    return null;
+                var attributeValueLength = entryReader.ReadInt32();
+                string attributeValueString;
+                if (!TryReadString(entryReader, attributeValueLength, out attributeValueString))
+                    return null;
                 // The value name becomes the parent object, always typed as User.
-                yield return new ObjectAttribute
+                return new ObjectAttribute
                 {
                     Name = attributeName,
                     Parent = new MivotixObject(attributeValueName, ObjectType.User),
                     Value = attributeValueString
                 };
-                unreadedAttributeLength -= currentIndex;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decodes byteLength bytes as a string when they lie inside the entry body.
+        /// </summary>
+        private static bool TryReadString(BinaryReader entryReader, int byteLength, out string value)
+        {
+            value = null;
+            if (byteLength < 0 || byteLength > RemainingBytes(entryReader))
+                return false;
+            value = _encoding.GetString(entryReader.ReadBytes(byteLength));
+            return true;
+        }
+
+        private static long RemainingBytes(BinaryReader entryReader)
+        {
+            return entryReader.BaseStream.Length - entryReader.BaseStream.Position;
         }
     }
 }
